Resizing the wood region is awkward when the ellipse already fits the trunk's shape and only needs to be bigger or smaller. Each handle changes one radius only, so growing the region evenly means dragging two handles in turn and trying to match them by eye. Holding Shift while dragging any handle should scale the ellipse as a whole and keep its proportions, within the same image limits that apply today. The handles also give no hint that they can be dragged, or in which direction. They should show a matching resize cursor and explain the Shift option when hovered.

Today ResizeWoodRegion takes the pointer position from a drag, reads the direction recorded when the handle was pressed, and replaces one radius. Left and Right set RadiusX to the pointer's absolute horizontal distance from the centre. Top and Bottom set RadiusY to the vertical distance. Each value is clamped between MinimumWoodRegionRadius and a per-axis maximum that keeps the ellipse inside the image. The other radius is never touched. Reanalyze then runs with the message "Updated the wood-region boundary.", which is probably what the status line shows.

That fits a user who wants to fix one bad edge. It fits poorly for the common case with a tree cross-section, where the ellipse already has the right shape and is just too small or too large. The user must drag a side handle and then a top or bottom handle, and keep the two matched by eye. Reanalyze runs after every move, so each extra pass also means extra analysis work.

I want Shift to turn any handle into a uniform scale handle. The dragged axis still sets the request: the pointer's distance from the centre along that axis, divided by the current radius on that axis, gives a scale factor. Both radii are multiplied by it. The centre stays put, as it does now, because only the radii change in the record copy.

Take centre (300, 200), RadiusX 150 and RadiusY 100 on an 800 by 600 image. The limits follow from the lines as they stand. maximumRadiusX is min(400, min(300, 500)) = 300, and maximumRadiusY is min(300, min(200, 400)) = 200. Dragging the right handle to X 525 asks for a radius of 225. Without Shift this gives RadiusX 225 and RadiusY 100, as today. With Shift the factor is 1.5, so the result is RadiusX 225 and RadiusY 150. Dragging on to X 700 asks for 400. Without Shift RadiusX clamps to 300 and RadiusY stays 100. With Shift the factor 2.67 clamps to the largest factor both axes allow, min(300/150, 200/100) = 2, giving 300 by 200.

The limits therefore have to act on the factor, not on each radius alone. Clamping each radius separately would bend the shape as soon as one axis hit the image edge, which defeats the point. The allowed factor range runs from the larger of MinimumWoodRegionRadius / RadiusX and MinimumWoodRegionRadius / RadiusY to the smaller of maximumRadiusX / RadiusX and maximumRadiusY / RadiusY. Inside that range both radii stay within their current bounds.

That range can be empty. For a very flat ellipse near an edge, the factor needed to keep the short radius at the minimum can exceed the factor that keeps the long radius inside the image. Math.Clamp throws when its minimum is above its maximum. The existing comment about flooring the maxima shows the code already guards against that for the single-axis case. In the proportional case, an empty range means the shape cannot be kept, so I fall back to today's single-axis resize for that move. That never throws and always yields a legal region.

A radius of zero would make the factor infinite or NaN, and a negative radius would make it negative. A region loaded from a project might conceivably carry such a value, so the helper refuses in that case too, and the single-axis clamp takes over as before.

I put the factor arithmetic in a small method that takes the two radii, the requested factor and the two maxima. It returns false when it cannot keep the proportions, and otherwise hands back both scaled radii through out parameters. Keeping it separate keeps ResizeWoodRegion readable, and the range logic can be tested without a window. I make it an instance method rather than static because MinimumWoodRegionRadius is declared elsewhere, probably as a constant, and an instance method works either way.

I read Shift with Keyboard.Modifiers on every move instead of recording it at mouse-down. The user can then press or release Shift partway through a drag and the mode switches from that point. The factor always comes from the ellipse as it is at that moment, so switching mid-drag does not make the ellipse jump.

An alternative is to store the aspect ratio at mouse-down in a new field. That drifts badly if Shift is pressed only after a single-axis stretch, and it needs resetting in the release handler, which lives elsewhere. Using the live radii avoids both problems. The ratio still cannot wander on any move that scales proportionally, because every successful scale multiplies both radii by the same number.

The single-axis path keeps its behaviour exactly: the same clamps, the same minimum and maxima, and the same message. I compute the requested radius once before the branch and use it in both paths. The comment that said Left and Right change only RadiusX would become false under Shift, so I reword it to describe the request and move the single-axis sentence to that branch. The proportional path reports "Scaled the wood-region boundary, keeping its proportions." This tells the user which mode took effect. Callers that reach ResizeWoodRegion with a canvas position need no change, since the signature stays the same.

For discoverability, PositionResizeHandle already knows each handle's direction when it writes the Tag. It can also set Cursor: SizeWE for Left and Right, SizeNS for Top and Bottom. CreateWoodRegionResizeHandle gives every handle a tooltip saying they can be dragged and that Shift keeps the proportions.

During a drag the mouse is captured on ImageCanvas, so the hover cursor will probably not follow the pointer once it leaves the handle. I leave that alone, because resetting a drag cursor would belong in the release handler, which is outside this part. I also update the file's header comment and the press handler's summary so they describe Shift.

Tests should cover the helper directly. The 150 by 100 case at factor 1.5 should give 225 by 150. A factor above the joint limit should clamp to the smaller limit ratio and keep the ratio exact. A factor below the minimum should lift both radii until the smaller one reaches MinimumWoodRegionRadius. A zero radius should return false. So should a flat ellipse whose minimum factor exceeds its maximum factor, and then the single-axis result must match today's output for the same pointer.

@@ -2,7 +2,9 @@
  * Builds the main window's whole control tree in code and handles resizing the elliptical wood
  * region by dragging four handles on the image canvas. A mouse press on a handle reads its
  * direction from the handle's Tag and captures the mouse on ImageCanvas. ResizeWoodRegion then
- * turns the pointer position into a new radius on one axis and calls Reanalyze.
+ * turns the pointer position into a new radius on one axis and calls Reanalyze. Holding Shift
+ * during a drag scales both radii together so the ellipse keeps its proportions. The handles show
+ * a resize cursor for their axis and a tooltip that mentions the Shift option.
  * UpdateWoodRegionResizeHandles keeps the handles at the ellipse's four extremes and writes the
  * Tag that the press handler reads. Smaller helpers convert bitmaps to raw Bgra32 frames, clamp
  * and measure points, and restore a saved window placement.
@@ -29,6 +31,8 @@
     /// Capturing on ImageCanvas sends later move and release events to the canvas handlers even
     /// when the pointer leaves the small handle. Marking the event handled stops it bubbling up to
     /// ImageCanvas's own MouseLeftButtonDown handler, since each handle is a child of that canvas.
+    /// Shift is not read here. ResizeWoodRegion checks it on every move, so it may be pressed or
+    /// released at any point during the drag.
     /// </summary>
     private void WoodRegionResizeHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -63,26 +67,100 @@
         var maximumRadiusY = Math.Max(
             MinimumWoodRegionRadius,
             Math.Min(image.Height / 2d, Math.Min(center.Y, image.Height - center.Y)));
-        // Left and Right change only RadiusX, and Top and Bottom change only RadiusY. The centre
-        // never moves. The absolute distance keeps the radius positive when the pointer crosses
-        // the centre: with centre X 300 and pointer X 180, RadiusX becomes 120 before clamping.
-        woodRegion = direction is WoodRegionResizeDirection.Left or WoodRegionResizeDirection.Right
+        // The pointer's distance from the centre along the dragged handle's axis is the requested
+        // radius for that axis. The centre never moves. The absolute distance keeps the radius
+        // positive when the pointer crosses the centre: with centre X 300 and pointer X 180, the
+        // requested RadiusX is 120 before clamping.
+        var horizontal = direction is WoodRegionResizeDirection.Left or WoodRegionResizeDirection.Right;
+        var requestedRadius = horizontal
+            ? Math.Abs(point.X - center.X)
+            : Math.Abs(point.Y - center.Y);
+
+        // While Shift is held, both radii scale by the factor the dragged axis asks for, so the
+        // ellipse keeps its shape. Shift is read on every move, so pressing or releasing it part
+        // way through a drag switches mode from that point on. When no common factor satisfies
+        // both axes' limits, the move falls back to resizing one axis.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            && TryScaleWoodRegionProportionally(
+                woodRegion.RadiusX,
+                woodRegion.RadiusY,
+                requestedRadius / (horizontal ? woodRegion.RadiusX : woodRegion.RadiusY),
+                maximumRadiusX,
+                maximumRadiusY,
+                out var scaledRadiusX,
+                out var scaledRadiusY))
+        {
+            woodRegion = woodRegion with
+            {
+                RadiusX = scaledRadiusX,
+                RadiusY = scaledRadiusY,
+            };
+            Reanalyze("Scaled the wood-region boundary, keeping its proportions.");
+            return;
+        }
+
+        // Without Shift, Left and Right change only RadiusX, and Top and Bottom change only
+        // RadiusY.
+        woodRegion = horizontal
             ? woodRegion with
             {
                 RadiusX = Math.Clamp(
-                    Math.Abs(point.X - center.X),
+                    requestedRadius,
                     MinimumWoodRegionRadius,
                     maximumRadiusX),
             }
             : woodRegion with
             {
                 RadiusY = Math.Clamp(
-                    Math.Abs(point.Y - center.Y),
+                    requestedRadius,
                     MinimumWoodRegionRadius,
                     maximumRadiusY),
             };
         // Runs on every resize call, so the analysis follows the boundary while it is dragged.
         Reanalyze("Updated the wood-region boundary.");
+    }
+
+    /// <summary>
+    /// Scales both radii by one factor, clamped so that each radius stays between
+    /// MinimumWoodRegionRadius and its axis maximum. For radii 150 and 100 with maxima 300 and
+    /// 200, a requested factor of 1.5 gives 225 and 150, and a factor of 3 is clamped to 2, giving
+    /// 300 and 200. Returns false, leaving the radii unchanged, when a radius is not positive, the
+    /// factor is not a number, or no single factor fits both axes' limits.
+    /// </summary>
+    private bool TryScaleWoodRegionProportionally(
+        double radiusX,
+        double radiusY,
+        double requestedScale,
+        double maximumRadiusX,
+        double maximumRadiusY,
+        out double scaledRadiusX,
+        out double scaledRadiusY)
+    {
+        scaledRadiusX = radiusX;
+        scaledRadiusY = radiusY;
+        if (radiusX <= 0d || radiusY <= 0d || double.IsNaN(requestedScale))
+        {
+            return false;
+        }
+
+        var minimumScale = Math.Max(
+            MinimumWoodRegionRadius / radiusX,
+            MinimumWoodRegionRadius / radiusY);
+        var maximumScale = Math.Min(
+            maximumRadiusX / radiusX,
+            maximumRadiusY / radiusY);
+        // A very flat ellipse near an edge can need a larger factor to keep its short radius at the
+        // minimum than its long radius allows. Math.Clamp would throw, so the caller resizes one
+        // axis instead.
+        if (minimumScale > maximumScale)
+        {
+            return false;
+        }
+
+        var scale = Math.Clamp(requestedScale, minimumScale, maximumScale);
+        scaledRadiusX = radiusX * scale;
+        scaledRadiusY = radiusY * scale;
+        return true;
     }
 
     private void UpdateWoodRegionResizeHandles(double inverseScale)
@@ -137,7 +215,8 @@
 
     /// <summary>
     /// Subtracting half the width and height centres the handle on (x, y). The Tag set here is the
-    /// value WoodRegionResizeHandle_MouseLeftButtonDown matches.
+    /// value WoodRegionResizeHandle_MouseLeftButtonDown matches. The cursor shows the axis the
+    /// handle resizes: east-west for Left and Right, north-south for Top and Bottom.
     /// </summary>
     private static void PositionResizeHandle(
         Shape handle,
@@ -152,6 +231,9 @@
         handle.Height = height;
         handle.StrokeThickness = strokeThickness;
         handle.Tag = direction;
+        handle.Cursor = direction is WoodRegionResizeDirection.Left or WoodRegionResizeDirection.Right
+            ? Cursors.SizeWE
+            : Cursors.SizeNS;
         Canvas.SetLeft(handle, x - width / 2d);
         Canvas.SetTop(handle, y - height / 2d);
     }
@@ -542,7 +624,8 @@
 
     /// <summary>
     /// Uses a unit square with Stretch.Fill, so the shape takes whatever Width and Height
-    /// PositionResizeHandle assigns.
+    /// PositionResizeHandle assigns. The tooltip tells the user that Shift keeps the region's
+    /// proportions while dragging.
     /// </summary>
     private static System.Windows.Shapes.Path CreateWoodRegionResizeHandle()
     {
@@ -552,6 +635,7 @@
             Stretch = Stretch.Fill,
             Fill = Brushes.White,
             Stroke = Brushes.Black,
+            ToolTip = "Drag to resize the wood region. Hold Shift to keep its proportions.",
         };
     }
 
